The border painted around a video layout or panel always looks the same: solid, opaque blue, with a fixed thickness of 10. When several borders mean different things, or when the video is itself blue, an operator cannot tell them apart. Let each border part have its own opaque colour, its own line thickness and, optionally, dashed lines with a chosen dash and gap length, with a way back to solid. Colour and dashes apply from the next draw, thickness from the next line update. Reject unusable thicknesses and dash lengths. Untouched borders must look exactly as today.

The look of the border is decided in two places, and neither can be influenced from outside. UpdateLines hands the literal 10d to BorderLinesBuilder together with the layout rectangle, and DrawLine builds a pixel with Red 57, Green 114, Blue 206 and Alpha 255 each time it paints. Every instance therefore produces the same solid blue frame, whatever the frame is supposed to tell the viewer.

That is a real limit for an overlay whose only job is to draw attention to one rectangle. Over blue content the frame is hard to see, and two frames with different meanings cannot be told apart. Colour is the obvious first knob, thickness the second. Dashes are worth having as a third because they still distinguish two frames when the colours are close, or for somebody who does not separate the colours well.

I put the choices on the instance and leave the constructor alone. OSDBorder keeps a list of OSDBorderPart objects and creates each with a container and a local display output, so that call has to go on compiling and has to give the same border. Extra constructor arguments would also freeze the look at creation, whereas a border is more useful if it can change colour while it is on screen. The defaults of the new state are exactly the literals used now: 10, then 57, 114, 206, and no dashes.

The colour goes in as three bytes and not as the native pixel type. The pixel struct is an interop detail of the drawing call, and asking callers to fill it would also invite them to set its alpha. I keep the lines opaque on purpose: alpha 0 would give a border that is painted and yet invisible, and nothing in the need asks for translucency. A byte cannot hold an out-of-range component, so the colour setter needs no check.

Thickness and the other two settings take effect at different moments, and that has to be written down. Thickness is an input to the builder, so it is baked into the stored rectangles when UpdateLines runs; changing it afterwards does nothing until the next UpdateLines. Colour and dashes are read while painting, so the next Draw picks them up. I could remember the last module and recompute the lines whenever the thickness changes, but that would hold on to a layout object which may be stale by then, so I prefer the documented rule.

The thickness needs a lower bound because of the casts to whole pixels. A thickness of 0.5 would probably give rectangles 0.5 wide, and the cast turns that into 0, so the border would silently vanish. I refuse anything below 1, and I write the test as the negation of value >= 1 so that NaN is refused as well. Infinity gets its own check. There is no upper bound: how BorderLinesBuilder copes with a thickness larger than the rectangle still has to be checked, and a limit guessed here would be arbitrary.

For dashes the natural place is DrawLine, not the builder. The builder's output describes the geometry of the frame, and the stored lines stay a plain list of rectangles. Splitting at paint time means that switching between dashed and solid needs no recomputation. It also keeps the solid path as it is: one rectangle per line, with the same truncating casts, followed by the same DrawSolidRectangle call.

The orientation of a line is not stored anywhere, so I derive it from its shape: if the truncated width is at least the height, the dashes run from left to right, otherwise from top to bottom. A border line is normally much longer than it is thick, so this picks the right axis. A very small layout with a thick border could yield a stub that is wider than it is long, and its dashes would then run across it. That is a cosmetic matter on a frame too small for dashes to read well anyway.

Take a stored line with Left 10, Top 20, Width 100 and Height 10. Under the present lines it becomes one rectangle at (10, 20) of size 100 by 10 in 57, 114, 206. With the new lines and no settings touched it becomes exactly that rectangle again. With a dash of 30 and a gap of 20 it becomes two rectangles of 30 by 10, at (10, 20) and (60, 20); the next offset would be 100, which is no longer below the length of 100, so painting stops there.

If the same line is 110 wide, a third dash starts at offset 110 minus 10, that is at x position 110, and only 10 pixels remain for it. Taking the smaller of the dash length and the remainder keeps it at 10 by 10, so no dash ever sticks out past the end of its line. The far end of a line can also fall inside a gap, which means a corner may be left open. I accept that, because stretching the pattern to fit would make the dash lengths the caller asked for untrue.

Both pattern lengths must be at least 1. A dash of 0 is the internal sign for solid lines, so it must not come in through the dash setter by accident, and a gap of 0 would be a solid line painted in pieces. Going back to solid is a separate call, which reads better than a magic pair of zeros. The sum of the two lengths is computed as a long: with two very large integers an int sum would wrap to a negative step and the loop would walk backwards.

Nothing extra is needed to keep the gaps clean. Draw already paints transparent black over the whole frame before the lines, which erases whatever the previous call left, so a border that goes from solid to dashed shows no remains of the old blue between the dashes. I extend the comment there, because dashed lines now depend on that step too and somebody might otherwise narrow it to the line rectangles.

The native rectangle and pixel are now built in one small private helper that takes left, top, width and height, so the solid and dashed paths cannot drift apart in colour. The remark about the fixed colour at that point becomes false and has to change with it. The description at the top of the file gets a short addition as well, since the different moments at which the settings take effect are the one thing a caller can get wrong.

Tests should pin the untouched border first: one rectangle per line, opaque 57, 114, 206, and 10 handed to the builder. After that, the 100 and 110 pixel examples with a 30/20 pattern, a vertical line with the same numbers, and a return to solid. On the refusal side, 0.5, NaN and infinity for the thickness and 0 for either pattern length should throw and leave the earlier setting in place, which holds because each check comes before the assignment.

@@ -4,6 +4,8 @@
  * it and shifts them into viewport-relative coordinates. It stores those lines and creates the
  * drawing surface on its first call. Draw then erases the surface, paints each stored line,
  * flushes and updates the video link. UpdateLines must run before Draw has anything to paint.
+ * The look of the lines can be chosen per part: a new thickness is used by the next UpdateLines,
+ * a new colour or dash pattern by the next Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
         private IEnumerable<RectangleDouble> lines = Enumerable.Empty<RectangleDouble>();
 
         /// <summary>
+        /// Thickness handed to the line builder by UpdateLines.
+        /// </summary>
+        private double lineThickness = 10d;
+
+        // Colour of the lines; there is no alpha component because lines are always opaque.
+        private byte lineRed = 57;
+        private byte lineGreen = 114;
+        private byte lineBlue = 206;
+
+        // Dash pattern in pixels along the line; a dash length of 0 stands for solid lines.
+        private int dashLength = 0;
+        private int gapLength = 0;
+
+        /// <summary>
         /// Uses the OSD border compositor port, and the name ends with the output index: output 2
         /// gives OSDBorderPart2, and a null output gives OSDBorderPart0.
         /// </summary>
@@ -43,6 +59,29 @@
         /// The LocalDisplayOutput to wich the OSDBorder must be attached.
         /// </summary>
         public LocalDisplayOutput LocalDisplayOutput { get; private set; }
+
+        /// <summary>
+        /// Thickness of the border lines, 10 by default and at least 1. A new value takes effect
+        /// with the next UpdateLines call, because the stored lines already contain the old one.
+        /// </summary>
+        public double LineThickness
+        {
+            get { return lineThickness; }
+            set
+            {
+                // Thinner lines would be truncated to nothing when drawn; the negated comparison
+                // also refuses NaN.
+                if (!(value >= 1d) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"{nameof(OSDBorderPart)}.{nameof(LineThickness)} must be a finite number of at least 1.");
+                }
+
+                lineThickness = value;
+            }
+        }
 
         /// <summary>
         /// Built anew on every read: the destination rectangle and both transparency settings are
@@ -69,6 +108,43 @@
                                                                         m_uiZOrder = UInt32.MaxValue
                                                                 };
 
+        /// <summary>
+        /// Sets the colour of the border lines, which are always opaque. Takes effect with the
+        /// next Draw call.
+        /// </summary>
+        public void SetLineColor(byte red, byte green, byte blue)
+        {
+            lineRed = red;
+            lineGreen = green;
+            lineBlue = blue;
+        }
+
+        /// <summary>
+        /// Draws the border lines dashed from the next Draw call on. Both lengths are in pixels
+        /// and must be at least 1; every line starts with a dash at its left or top end.
+        /// </summary>
+        public void SetDashedLines(int dash, int gap)
+        {
+            if (dash < 1 || gap < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    dash < 1 ? nameof(dash) : nameof(gap),
+                    $"{nameof(OSDBorderPart)}.{nameof(SetDashedLines)}() failed to set the pattern. Both lengths must be at least 1.");
+            }
+
+            dashLength = dash;
+            gapLength = gap;
+        }
+
+        /// <summary>
+        /// Draws the border lines solid, which is the default, from the next Draw call on.
+        /// </summary>
+        public void SetSolidLines()
+        {
+            dashLength = 0;
+            gapLength = 0;
+        }
+
         public void UpdateLines(IModule module)
         {
             if (LocalDisplayOutput == null)
@@ -96,7 +172,7 @@
 
             }
 
-            var builder = new BorderLinesBuilder(rectangleLayout, 10d);
+            var builder = new BorderLinesBuilder(rectangleLayout, lineThickness);
 
             var borderLines = builder.ComputeLines(layoutRectangleHelper.OutputViewportInPixel).ToList();
 
@@ -146,7 +222,8 @@
                 };
 
                 // Fully transparent black painted over the whole frame erases the lines of the
-                // previous Draw before the new ones are painted.
+                // previous Draw before the new ones are painted. The gaps of dashed lines rely on
+                // it to stay transparent.
                 var clear = new NativeMethods.Xmsl_ArgbPixel()
                 {
                     Red = 0,
@@ -186,23 +263,57 @@
             }
 
             // The casts truncate fractions: Left 12.7 and Width 3.9 give position 12 and size 3.
+            if (dashLength == 0)
+            {
+                FillRectangle((int) line.Left, (int) line.Top, (uint) line.Width, (uint) line.Height);
+                return;
+            }
+
+            var left = (int) line.Left;
+            var top = (int) line.Top;
+            var width = (int) line.Width;
+            var height = (int) line.Height;
+
+            // Dashes run along the longer side. The period is a long so that two very large
+            // lengths cannot overflow.
+            var isHorizontal = width >= height;
+            var lineLength = isHorizontal ? width : height;
+            var period = (long) dashLength + gapLength;
+
+            for (long offset = 0; offset < lineLength; offset += period)
+            {
+                // The last dash is cut off at the end of the line.
+                var length = (uint) Math.Min(dashLength, lineLength - offset);
+
+                if (isHorizontal)
+                {
+                    FillRectangle(left + (int) offset, top, length, (uint) height);
+                }
+                else
+                {
+                    FillRectangle(left, top + (int) offset, (uint) width, length);
+                }
+            }
+        }
+
+        private void FillRectangle(int left, int top, uint width, uint height)
+        {
             var rect = new NativeMethods.Xmsl_Rect()
             {
-                    m_oPos = new NativeMethods.Xmsl_Pos((int) line.Left, (int) line.Top),
-                    m_oSize = new NativeMethods.Xmsl_Size((uint) line.Width, (uint) line.Height)
+                    m_oPos = new NativeMethods.Xmsl_Pos(left, top),
+                    m_oSize = new NativeMethods.Xmsl_Size(width, height)
             };
 
-            // Lines use a fixed, fully opaque colour (Alpha 255), unlike the transparent clear in
-            // Draw.
-            var gray = new NativeMethods.Xmsl_ArgbPixel()
-            {
-                    Red = 57,
-                    Green = 114,
-                    Blue = 206,
+            // Lines are always fully opaque (Alpha 255), unlike the transparent clear in Draw.
+            var color = new NativeMethods.Xmsl_ArgbPixel()
+            {
+                    Red = lineRed,
+                    Green = lineGreen,
+                    Blue = lineBlue,
                     Alpha = 255
             };
 
-            Drawing.DrawSolidRectangle(ref rect, ref gray);
+            Drawing.DrawSolidRectangle(ref rect, ref color);
         }
     }
 }
